Both user lists, the one for a domain and the one for a group, always hand back every account the server returns, disabled ones included. A caller that wants to offer people to choose from, for example when assigning access, has to go through the result afterwards and weed out the disabled accounts itself. Callers should be able to ask either list for accounts that are not disabled. Existing calls must keep returning everything, in the same order, and the request sent to the server must not change. An account whose disabled state is not reported should still be listed.

GetUsers and GetAllUsersInGroup end the same way: once the helper call succeeds, the record set in the output slot goes to internalAddUserInfos, which creates one IUserInfo per row and appends it to the collection the caller passed in. Neither method takes anything that says which accounts are of interest. The loader's own summary lists a DISABLED column among the eleven, so the information needed to choose is already in hand at the moment the rows are read, but today it has no influence on what ends up in the collection.

The awkward part is where this leaves the caller. It gets a mixed list and must filter it after the fact. Because rows are appended after whatever the collection already holds, a caller that gathers several lists into one collection would have to filter the whole thing or use a temporary one. The loader is the natural place to decide, since it sees each row before anything is added.

I considered asking the server to do the filtering by sending one more argument through CallHelper. I reject that. The argument arrays are positional and the helper on the other side presumably expects exactly the present layout, so a new slot would be a change to an interface I do not control from here. Dropping rows after the call gives the same visible result and leaves the request alone. The cost is that disabled rows still travel back from the server, which is acceptable for lists that are fetched in full today anyway.

For the public surface I add a second form of each method with a bIncludeDisabled flag placed just before oUserInfos, and let the present form call it with true. Inserting the flag into the existing signatures would break every caller, and an optional parameter cannot sit ahead of the required ref parameters, so a separate form is the compatible choice. The two forms differ in the number of parameters, so no existing call becomes ambiguous. The parameterless constructor of RDSHelperWrapper and the one taking an IECM, which the rest of the program relies on, are not involved.

internalAddUserInfos is internal, not private, so other code in the assembly may call it with its two arguments. I keep that form too, as a thin call with true, and put the real work in a form that takes the flag. The alternative of filtering in the two public methods would duplicate the column test and would have to work on infos already built, so a single test in the loader is simpler.

Inside the loop, the test comes before the factory call. When disabled accounts are not wanted, the loader looks at column 9 of the row, and if the text is exactly "1" it moves on to the next row. No IUserInfo is created for that row and nothing else in it is read. I could instead build the info, then look at its AccountDisabled property just before adding it, but for a null column that property would hold whatever the factory chose, and the outcome would depend on a default that this method does not set. Reading the column itself makes the rule independent of that.

A null in the DISABLED column therefore means the state is not reported, and such an account stays in the list. I think that is the safer reading: hiding somebody because a value is missing would be hard to notice, while an extra entry is plain to see. Any non-null text other than "1" also keeps the row, so "0" and even "true" count as not disabled. A boxed integer 1 turns into "1" through ToString and is treated as disabled, whichever of the two types the helper delivers.

Take a record set of three users whose DISABLED values are "0", "1" and null. Under the present lines GetLength(1) is 3, the loop runs three times, and three infos are appended to oUserInfos. With the new form and bIncludeDisabled true, the column test is never entered and the same three arrive in the same order. With false, the row at index 1 is passed over and the collection gains two infos, for the rows at index 0 and index 2.

A second case is a group in which every account is disabled, say two rows both holding "1". Today two infos are appended. With the flag set to false nothing is appended and the method still returns true, because the call itself succeeded. A caller should read that as a group with no usable accounts and not as an error, which matches how a record set with zero rows already behaves.

Failure handling needs no new thought. The present forms only forward, passing iErrorCode and sErrorMessage by ref, so the check of sMagic and the helper call happen once per request, in the form that does the work. If either fails, the method returns false before the loader is reached, whatever the flag says, and the caller's collection is untouched.

The comments have to follow. The opening description says that the loaders turn each row into a new object and append it, which is no longer true without qualification for users, so it gains a sentence about the choice and about where it is made. The summary of the loader also states the rule for the "1" value and for null, because a null column is the one point a reader could reasonably guess wrong.

A test can drive internalAddUserInfos directly with a two-dimensional object array of eleven columns and an IUserInfos collection. It should pin down that the two-argument form and the flag set to true both keep all rows, that false drops only rows with "1", that a null and a "0" both survive, that the remaining rows keep their order, and that entries already in the collection stay. At the level of the public methods, it is worth checking that the arguments reaching the helper are the same for either flag value, in both lists.

@@ -5,8 +5,10 @@
  * trailing slots (null, "", false or 0) for results, which it reads back from the same array after
  * a successful call. List results come back as two-dimensional record sets indexed by column, then
  * row. The internal loaders turn each row into a new object from an m_ecm factory and append it to
- * the caller's collection. On failure a method returns false with iErrorCode and sErrorMessage as
- * IsCallValid or CallHelper left them, and it skips every read-back step.
+ * the caller's collection. The user lists can leave out disabled accounts. That choice is made
+ * here, row by row after the call, and is never sent to CallHelper. On failure a method returns
+ * false with iErrorCode and sErrorMessage as IsCallValid or CallHelper left them, and it skips
+ * every read-back step.
  */
 using System;
 
@@ -29,11 +31,21 @@
     #region "Users and groups"
 
     /// <summary>
-    /// Lists the users for sDomainName. Slot 3 starts null and is read back as the users record
-    /// set, and internalAddUserInfos appends one IUserInfo per row to oUserInfos.
+    /// Lists all users for sDomainName, disabled accounts included.
     /// </summary>
     public bool GetUsers(string sMagic, string sDomainID, string sUserID, string sDomainName, IUserInfos oUserInfos,
                          ref int iErrorCode, ref string sErrorMessage)
+    {
+      return GetUsers(sMagic, sDomainID, sUserID, sDomainName, true, oUserInfos, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// Lists the users for sDomainName. Slot 3 starts null and is read back as the users record
+    /// set, and internalAddUserInfos appends one IUserInfo per row to oUserInfos. With
+    /// bIncludeDisabled false, accounts that the record set marks as disabled are left out.
+    /// </summary>
+    public bool GetUsers(string sMagic, string sDomainID, string sUserID, string sDomainName, bool bIncludeDisabled,
+                         IUserInfos oUserInfos, ref int iErrorCode, ref string sErrorMessage)
     {
       // A failed check returns before any argument is built, so neither CallHelper nor the
       // caller's collection is touched.
@@ -50,7 +62,8 @@
       }
       // A record set with zero rows adds nothing. Rows are appended after whatever oUserInfos
       // already holds, because nothing here clears it first.
-      internalAddUserInfos((System.Array)args[3], oUserInfos);
+      // The helper always returns every user, so bIncludeDisabled only matters from here on.
+      internalAddUserInfos((System.Array)args[3], bIncludeDisabled, oUserInfos);
       return true;
     }
 
@@ -104,12 +117,22 @@
     }
 
     /// <summary>
-    /// Same flow as GetUsers with sGroupID added, so the record set moves to slot 4. It uses the
-    /// same eleven-column user layout.
+    /// Lists all users in the group sGroupID, disabled accounts included.
     /// </summary>
     public bool GetAllUsersInGroup(string sMagic, string sDomainID, string sUserID, string sGroupID, string sDomainName,
                                    IUserInfos oUserInfos, ref int iErrorCode, ref string sErrorMessage)
     {
+      return GetAllUsersInGroup(sMagic, sDomainID, sUserID, sGroupID, sDomainName, true, oUserInfos,
+                                ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// Same flow as GetUsers with sGroupID added, so the record set moves to slot 4. It uses the
+    /// same eleven-column user layout, and bIncludeDisabled has the same meaning as there.
+    /// </summary>
+    public bool GetAllUsersInGroup(string sMagic, string sDomainID, string sUserID, string sGroupID, string sDomainName,
+                                   bool bIncludeDisabled, IUserInfos oUserInfos, ref int iErrorCode, ref string sErrorMessage)
+    {
       if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
       {
         return false;
@@ -119,7 +142,8 @@
       {
         return false;
       }
-      internalAddUserInfos((System.Array)args[4], oUserInfos);
+      // As in GetUsers, disabled members are dropped by the loader and not by the helper.
+      internalAddUserInfos((System.Array)args[4], bIncludeDisabled, oUserInfos);
       return true;
     }
 
@@ -772,15 +796,34 @@
     }
 
     /// <summary>
+    /// Appends every row of a users record set, disabled accounts included.
+    /// </summary>
+    internal void internalAddUserInfos(/* object[,] */System.Array saRecordSet, IUserInfos oUserInfos)
+    {
+      internalAddUserInfos(saRecordSet, true, oUserInfos);
+    }
+
+    /// <summary>
     /// Users record set: ID, NAME, FULLNAME, TITLE, DESCRIPTION, EMAIL, CANCHANGEPWD,
-    /// MUSTCHANGEPWD, DAYSTOEXPIRE, DISABLED, FULLUSERID.
-    /// </summary>
-    internal void internalAddUserInfos(/* object[,] */System.Array saRecordSet, IUserInfos oUserInfos)
+    /// MUSTCHANGEPWD, DAYSTOEXPIRE, DISABLED, FULLUSERID. With bIncludeDisabled false, rows whose
+    /// DISABLED is "1" are left out. A null DISABLED does not count as disabled.
+    /// </summary>
+    internal void internalAddUserInfos(/* object[,] */System.Array saRecordSet, bool bIncludeDisabled, IUserInfos oUserInfos)
     {
       // The array is indexed column first and row second. With three users, GetLength(1) is 3 and
       // GetValue(1, 2) is the third user's NAME.
       for (int i = 0; i < saRecordSet.GetLength(1); i++)
       {
+        if (!bIncludeDisabled)
+        {
+          // The column is tested directly, before an info is created, so the result does not
+          // depend on the factory's default for AccountDisabled.
+          Object oDisabled = saRecordSet.GetValue(9, i);
+          if (oDisabled != null && oDisabled.ToString() == "1")
+          {
+            continue;
+          }
+        }
         IUserInfo oInfo = m_ecm.Factory_IUserInfo();
         oInfo.ixECMInstance = m_ecm;
         // Each null column is skipped, so that property keeps whatever the factory gave the new
